A runtime whose initialization fails cannot be initialized again in the same process: the next attempt keeps the empty placeholder engine. State is also wrong after other transitions. A first deployment leaves IsConfigured false, so reloading a single module silently does nothing, and Reset leaves it true.

Calling InitRuntime again after a failure or a Reset should give a working runtime with the engine already loaded, one-time patches applied once, search order unchanged and packages from AddPackage present. IsConfigured and IsReady should tell the truth, and ReloadModule should do nothing unless the runtime is ready.

The trouble starts in the failure handler of InitRuntime. When any step throws, it puts CPythonEngine.None into m_engine and CPythonEnvirons.None into Environs, then rethrows. That is sensible for callers, who get a harmless object instead of a half-prepared one. But LoadEngine has a check that returns as soon as m_engine is not null, and the placeholder is not null. The second attempt therefore skips engine creation and carries on with an engine that is no engine at all.

Take a concrete run. The engine loads, m_engine holds a real CPythonEngine, and then installing a package throws. The handler swaps in CPythonEngine.None. The cause is fixed and InitRuntime is called again: under the present lines LoadEngine sees a non-null field, returns, and every later step talks to CPythonEngine.None. Whether that surfaces as an exception or as a runtime that claims to be fine depends on how the placeholder behaves, which I still have to check. Neither outcome is useful. With the new lines the same second call finds the engine that was really created and puts it back into m_engine before the remaining steps run.

The tempting small fix is to compare with CPythonEngine.None in LoadEngine and construct a new engine when they match. I do not want that. An embedded Python interpreter is a process-wide thing, and building a second CPythonEngine over one that has already loaded is probably unsafe. Leaving the real engine in m_engine after a failure is no better, because GetEngine callers, CPythonEnviron among them, would then be handed an engine whose setup never finished. So I keep two facts apart: m_engine is what callers see, and a private field remembers what this process has loaded. If the constructor itself throws, the private field stays null and the next attempt constructs again, which is what a retry should do there.

Once the engine survives a failure, whatever was done inside it survives too, and the three preparation steps need to know that. PreparePackageSpecParser, FixPythonLocale and FixPythonSSL each create a scope and run a script without looking at whether it has been done before. For the parser that is only waste. For the locale fix it matters: the method is described as wrapping locale.getlocale(), so a second run over the same interpreter probably wraps the wrapper. The SSL script may have the same kind of effect.

The three bodies are the same code with different names, and they already differ in how they treat a failure. The parser clears its field, while the locale and SSL versions assign theirs before the script runs and leave it assigned when the script throws. If I simply tested those fields for null on a retry, a locale script that failed halfway would look finished. I therefore want one shared routine that works on a local scope and assigns the field only after RunScope returns. Null then means not done, and non-null means done, for all three.

The shared routine keeps the messages as they are. Each caller still begins its own startup step and writes its own opening log line, and the error lines still read "Error preparing package spec parser", "Error patching locale.getlocale" and "Error preparing SSL context", followed by the exception. The exception is still rethrown, so a failing script still ends initialization. The one new log text says that an existing scope is reused, so that the opening line is not mistaken for a second patch.

A retry is only half of it, because the flags around it are not reliable either. The failure handler's comment promises that IsReady stays false, but the handler never assigns it. That holds for a first attempt, yet if InitRuntime is called on a runtime that is already ready and this second run throws, IsReady keeps its old true next to a placeholder engine. Setting it to false in the handler makes the promise hold in every case.

IsConfigured has the opposite fault. Its description says a matching configuration has been loaded or created, but SaveConfigs stores the new configuration without touching the flag. It is probably settled when the file is read at the start of initialization, before a fresh deployment has written anything, so it stays false for the rest of the first session. ReloadModule returns when the flag is false, which means CPythonModule's reload quietly does nothing in exactly the session that follows a first deployment. Reset deletes the configuration file and clears IsReady but leaves IsConfigured true. I set the flag once the configuration is saved and clear it in Reset, and I sharpen its description accordingly.

I also change what ReloadModule asks. What it needs is a running engine, not a configuration file. With a valid configuration on disk and a failed initialization, IsConfigured is true and the present code goes on to use the placeholder. Testing IsReady covers the first session, the failed attempt and the time before initialization with a single condition. It stays a silent return, since the comment there makes clear that throwing is deliberately avoided. The visible difference is that after Reset a single-module reload is now a no-op until the runtime is initialized again.

Search paths are the next thing a repeated run disturbs. InitRuntime appends the paths of its own ZIP packages every time. Say the list holds A, the runtime's path, and AddPackage has since added B. The present code makes it A, B, A on the next run. As far as I know SearchPaths puts the newest first and drops duplicates, so the order callers see flips from B, A to A, B, and a module present in both would resolve differently after a Reset. Leaving out paths that are already listed keeps A, B, and the order does not move. The result is materialized before AddRange, because the filter reads the very list that is being extended.

Packages from AddPackage need one more step. Their path stays in the search list for as long as the process lives, and the comment there says a later InitRuntime does nothing for them. After a Reset the configuration is gone, so the next deployment probably starts by emptying the runtime folder, and those packages would go with it while their path remained listed. I remember each successfully installed package by its path and install the remembered ones right after the built-in ZIP packages. Keying by path means that adding the same package twice reinstalls it once, and the latest one wins.

I record a package only after the failure check in AddPackage, so something that never installed is not retried behind the caller's back. In a new process the collection is empty and the extra call has nothing to do, so an ordinary startup behaves as before. The cost is that a remembered package that can no longer be installed will probably stop the new initialization, just as a failing built-in package does. I prefer that to a ready runtime with a dead entry in its search list.

One part lies beyond this change. Whether a second call in the same process is treated as the first one is decided by Access.Run, and a call that is not first probably depends on an earlier deployment having completed. That rule protects other processes, and I leave it alone. It does mean that a retry after a failure in the middle of a fresh deployment has to be checked on its own, separately from the commoner case where the deployment is sound and a later step failed.

Tests should pin down the transitions. Force a package installation to fail after the engine has loaded, check that GetEngine returns the placeholder and IsReady is false, then initialize again and check that the original engine instance is back and IsReady is true. Check that a helper scope whose script throws is tried again, and that one that finished is not run twice. After a fresh deployment IsConfigured should be true and ReloadModule should really reload; after Reset both flags should be false. Finally, add a package, reset, initialize again, and compare both the order of SearchPaths and the package folder on disk with what was there before.

@@ -75,14 +75,28 @@
     /// </summary>
     protected CultureInfo m_culture = CultureInfo.InvariantCulture;
     /// <summary>
-    /// Assigned once by LoadEngine and reused afterwards; set to CPythonEngine.None when
-    /// InitRuntime fails.
+    /// The engine handed to callers. Assigned by LoadEngine; set to CPythonEngine.None when
+    /// InitRuntime fails, until a later InitRuntime puts the loaded engine back.
     /// </summary>
     protected CPythonEngine m_engine;
 
     /// <summary>
-    /// Scopes created during initialization and held for the runtime's lifetime; the package spec
-    /// scope is also the only scope TryCallPackageSpecParser runs code in.
+    /// The engine LoadEngine created in this process. Never replaced once assigned, so a failed
+    /// InitRuntime does not lose it and a later one does not load a second engine.
+    /// </summary>
+    private CPythonEngine m_loadedEngine;
+
+    /// <summary>
+    /// Packages installed through AddPackage in this process, keyed by their package path.
+    /// InitRuntime installs them again whenever it deploys packages.
+    /// </summary>
+    private readonly Dictionary<string, CPythonEmbeddedPackage> m_addedPackages = new();
+
+    /// <summary>
+    /// Scopes created during initialization and held for the runtime's lifetime. PrepareScope
+    /// assigns each one only after its script has finished, so a scope that is not null is never
+    /// prepared again. The package spec scope is also the only scope TryCallPackageSpecParser runs
+    /// code in.
     /// </summary>
     protected object m_fixLocaleScope;
     protected object m_fixSSLscope;
@@ -122,7 +136,8 @@
     public bool SupportsPackaging { get; }
 
     /// <summary>
-    /// Whether or not a matching runtime configuration has been loaded or created.
+    /// Whether or not a matching runtime deployment is in place. True once its configuration has
+    /// been loaded or saved, and false again after Reset.
     /// </summary>
     public bool IsConfigured { get; private set; }
 
@@ -376,6 +391,9 @@
                     RhinoCode.Logger.Info("Deploying python packages");
 
                     DeployPackages(startup, zips);
+                    // Clearing a deployment also removes packages added earlier in this process,
+                    // while their paths are still listed, so they are installed again.
+                    DeployPackages(startup, m_addedPackages.Values.ToArray());
                     // Support packages are deployed only where packaging is supported, which
                     // excludes macOS.
                     if (SupportsPackaging)
@@ -395,7 +413,13 @@
                 }
 
                 // python requires zip packages to be added to __main__.sys.path
-                m_searchPaths.AddRange(zips.Where(s => s.AddToSysPath).Select(s => s.GetPackagesPath(this)));
+                // Paths that are already listed keep their place, so a repeated run does not move
+                // the runtime's own paths ahead of packages added in between.
+                m_searchPaths.AddRange(zips
+                    .Where(s => s.AddToSysPath)
+                    .Select(s => s.GetPackagesPath(this))
+                    .Except(m_searchPaths)
+                    .ToArray());
 
                 // prepare module scope for package spec conversion
                 if (SupportsPackaging)
@@ -414,8 +438,10 @@
             }
             catch
             {
-                // Any failure leaves placeholder engine and environs objects before the exception
-                // is rethrown, and IsReady stays false.
+                // Any failure leaves placeholder engine and environs objects and a runtime that is
+                // not ready, even if an earlier run had succeeded. The loaded engine and finished
+                // helper scopes are kept for the next attempt.
+                IsReady = false;
                 m_engine = CPythonEngine.None;
                 Environs = CPythonEnvirons.None;
                 throw;
@@ -516,6 +542,9 @@
         RhinoCode.Logger.Info("Saving CPython runtime configs");
         startup.BeginOptionalStep(CPythonStartupSteps.SavingConfigs);
         CPythonRuntimeConfigs.TryStoreConfigs(Configs!);
+        // Every deployment step has succeeded by now, so the deployment counts as configured for
+        // the rest of this process too.
+        IsConfigured = true;
     }
 
     /// <summary>
@@ -559,12 +588,19 @@
         // Only logged here for diagnosis; this method never changes it.
         RhinoCode.Logger.Info("PYTHONPATH: " + Environment.GetEnvironmentVariable("PYTHONPATH"));
 
-        // The environment variable is still set on every call, but an engine that is already
-        // assigned is kept and not created again.
-        if (m_engine is not null) return;
+        // The environment variable is still set on every call, but an engine that is already loaded
+        // is never created again. After a failed run m_engine holds the placeholder, so the loaded
+        // engine is put back here.
+        if (m_loadedEngine is not null)
+        {
+            m_engine = m_loadedEngine;
+            return;
+        }
+
         try
         {
-            m_engine = new CPythonEngine(this, sandboxed: false);
+            m_loadedEngine = new CPythonEngine(this, sandboxed: false);
+            m_engine = m_loadedEngine;
         }
         catch (Exception exc)
         {
@@ -612,8 +648,9 @@
                 throw new EnvironException(
                     $"Error installing runtime package {package} | {result}");
 
-            // The path is added to the in-memory search list only, so it lasts until the process
-            // ends and is not added back by a later InitRuntime.
+            // The package and its path are remembered in memory only, so they last until the
+            // process ends. A later InitRuntime in this process can install the package again.
+            m_addedPackages[packagePath] = cpyPackage;
             if (cpyPackage.AddToSysPath)
                 m_searchPaths.Add(packagePath);
 
@@ -633,6 +670,7 @@
     public override void Reset() => Access.Run(Language.RuntimeId, (_, _) =>
     {
         File.Delete(m_configFile);
+        IsConfigured = false;
         IsReady = false;
     });
     /// <inheritdoc/>
@@ -788,9 +826,8 @@
     /// </summary>
     public void ReloadModule(string name)
     {
-        // Returns silently when no matching deployment was configured instead of throwing like
-        // EnsureReady.
-        if (!IsConfigured) return;
+        // Returns silently while the runtime is not ready instead of throwing like EnsureReady.
+        if (!IsReady) return;
 
         // The module name is put into the source text as written. For "json" the script is "from
         // importlib import reload", "import json", "reload(json)" on separate lines.
@@ -1025,65 +1062,66 @@
     {
         startup.BeginOptionalStep(CPythonStartupSteps.PreparingPackageSpecParser);
         RhinoCode.Logger.Info("Preparing package spec parser");
+        PrepareScope(ref m_packageSpecScope, "__package_spec_main__", "parse_package_spec.py",
+            PARSE_PACKAGE_SPEC_SCRIPT, "Error preparing package spec parser");
+    }
+
+    /// <summary>
+    /// Wraps locale.getlocale() so we can workaround getlocale() issue on CPython 3.8.* Windows.
+    /// </summary>
+    private void FixPythonLocale(CPythonStartupSteps startup)
+    {
+        startup.BeginOptionalStep(CPythonStartupSteps.FixingLocaleModule);
+        RhinoCode.Logger.Info("Patching locale.getlocale");
+        PrepareScope(ref m_fixLocaleScope, "__locale_main__", "fix_locales.py",
+            FIX_LOCALES_SCRIPT, "Error patching locale.getlocale");
+    }
+
+    /// <summary>
+    /// Like the locale fix, this runs in its own named scope kept in a field, and any failure
+    /// aborts initialization.
+    /// </summary>
+    private void FixPythonSSL(CPythonStartupSteps startup)
+    {
+        startup.BeginOptionalStep(CPythonStartupSteps.FixingSSLContext);
+        RhinoCode.Logger.Info("Preparing SSL context");
+        PrepareScope(ref m_fixSSLscope, "__ssl_main__", "fix_ssl.py",
+            FIX_SSL_SCRIPT, "Error preparing SSL context");
+    }
+
+    /// <summary>
+    /// Runs a helper script once in its own named scope and stores that scope in the given field.
+    /// The scripts change state inside the engine, which outlives a failed or reset initialization,
+    /// so a script that has already finished is not run a second time.
+    /// </summary>
+    private void PrepareScope(
+        ref object scope,
+        string name,
+        string fileName,
+        string script,
+        string errorMessage)
+    {
+        if (scope is not null)
+        {
+            RhinoCode.Logger.Info($"Reusing prepared scope {name}");
+            return;
+        }
+
         try
         {
             using (m_engine.GIL())
             {
-                m_packageSpecScope = m_engine.CreateScope("__package_spec_main__", "parse_package_spec.py");
-                m_engine.RunScope(m_packageSpecScope, PARSE_PACKAGE_SPEC_SCRIPT);
+                // The field is assigned only after the script has finished, so a script that fails
+                // halfway is run again by the next InitRuntime.
+                object prepared = m_engine.CreateScope(name, fileName);
+                m_engine.RunScope(prepared, script);
+                scope = prepared;
             }
         }
         catch (Exception exc)
         {
-            // The scope is cleared so parse calls fail quietly, and the exception still propagates
-            // to end InitRuntime.
-            m_packageSpecScope = null;
-            RhinoCode.Logger.Error($"Error preparing package spec parser | {exc}");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Wraps locale.getlocale() so we can workaround getlocale() issue on CPython 3.8.* Windows.
-    /// </summary>
-    private void FixPythonLocale(CPythonStartupSteps startup)
-    {
-        startup.BeginOptionalStep(CPythonStartupSteps.FixingLocaleModule);
-        RhinoCode.Logger.Info("Patching locale.getlocale");
-        try
-        {
-            using (m_engine.GIL())
-            {
-                m_fixLocaleScope = m_engine.CreateScope("__locale_main__", "fix_locales.py");
-                m_engine.RunScope(m_fixLocaleScope, FIX_LOCALES_SCRIPT);
-            }
-        }
-        catch (Exception exc)
-        {
-            RhinoCode.Logger.Error($"Error patching locale.getlocale | {exc}");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Like the locale fix, this runs in its own named scope kept in a field, and any failure
-    /// aborts initialization.
-    /// </summary>
-    private void FixPythonSSL(CPythonStartupSteps startup)
-    {
-        startup.BeginOptionalStep(CPythonStartupSteps.FixingSSLContext);
-        RhinoCode.Logger.Info("Preparing SSL context");
-        try
-        {
-            using (m_engine.GIL())
-            {
-                m_fixSSLscope = m_engine.CreateScope("__ssl_main__", "fix_ssl.py");
-                m_engine.RunScope(m_fixSSLscope, FIX_SSL_SCRIPT);
-            }
-        }
-        catch (Exception exc)
-        {
-            RhinoCode.Logger.Error($"Error preparing SSL context | {exc}");
+            // The exception still propagates to end InitRuntime.
+            RhinoCode.Logger.Error($"{errorMessage} | {exc}");
             throw;
         }
     }
